The four signed routes (roles, roleInfo, products and newOrder) each carry their own copy of the same steps: reading the request, checking the signature, and logging and answering a failure. roleInfo and products also repeat the whole role and server check. A rule changed in one copy can easily be missed in another, and what is particular to each route is hard to see. Make each of these shared steps live in one place, so that a handler shows only its own work. Routes, parameters, check order, signature rules and replies must stay exactly as they are.

Each of the four handlers opens in the same way. It enters a try block, reads the parameters with GetRequestData, fetches the secret with GetSecret, calls CheckSign and returns Response.BadSignature when that fails. Each one closes the same way too, with a catch that logs the exception and returns Response.UnknowError. The part that differs between routes sits between two identical pieces of scaffolding.

GetRoleInfo and GetProductList go further. After the signature they both read role_id, refuse an empty one, look up the server config through RadixHelper.AppId, refuse an unknown one, then read server_id and compare it with cfg.DistId. The two sequences match statement for statement; only one of them carries the remark that a missing server_id reads as 0. The final call, GetRoleInfoAsync or GetProductListAsync, is the only step after the signature that tells the two apart.

The need is for one home for each rule. If the server match ever has to change, someone has to remember that it exists twice, and nothing in the code ties the two copies together. The signature preamble has the same problem four times over. I want two private methods: one that runs any signed route, and one that resolves and checks the role for the two routes that need it.

For the route runner, HandleSigned takes the request, two names and a delegate that builds the reply from the parameters. A delegate is what lets the try block cover everything it covers today, including the awaited work at the end of each handler. A helper that only read and verified the request would leave every handler with its own try and catch, which is half of the repetition I am trying to remove.

The two names are there because the handlers do not all use one. GetRoleList and GetRoleInfo read the request and check the signature under their own names. GetProductList and BuildOrder read the request under their own names but call CheckSign with nameof(GetRoleInfo), and the comment beside the call gives local testing as the reason for the reuse. If HandleSigned took a single name, it would silently change what CheckSign receives on those two routes. So the signing name is an explicit argument, and the comment moves to the call that passes it.

For the role check, TryGetRole returns a bool, with the role id and the error reply as out parameters. I considered returning the error string alone and treating null as success, but that makes the meaning depend on no canned reply ever being null. With a bool the caller has nothing to guess: false means return the error, true means the role id is good. The name also reads naturally in the handler's condition.

The order of checks matters, because a request can be wrong in more than one way and only the first fault is answered. Inside HandleSigned the order stays GetRequestData, GetSecret, CheckSign, then the route's own work. Inside TryGetRole it stays empty role id, missing config, server mismatch. A request with a bad signature and no role_id still gets BadSignature, since the delegate is never called.

Take a roleInfo request with a valid signature, a role whose config has DistId 7, and server_id=3. Today distId is 3, the condition distId > 0 && distId != cfg.DistId holds, and the handler returns Response.InvalidDistId. In the new form TryGetRole evaluates the same condition with the same values, sets error to Response.InvalidDistId and returns false, and the handler returns that error. With server_id=7 the second half of the condition is false in both forms, and GetRoleInfoAsync runs with the role id and "data".

Now take a products request for the same role with server_id left out. QueryInt gives the default 0, the comparison with DistId is skipped, and GetProductListAsync is called, both today and afterwards. A server_id of -1 also skips it, because the test is distId > 0 and not distId != 0. I keep that comparison exactly, and the comment on the new method says "above 0" so that nobody reads it as any non-zero value.

Exceptions need a little thought, since the route's work now runs inside an async delegate. When the delegate throws, whether before or after its first await, the exception is carried by the ETTask it returns and surfaces at the await in HandleSigned, which is inside the try. It is logged once with Log.Error and answered with Response.UnknowError, as now. The one difference is in the logged stack trace, which will pass through HandleSigned and a lambda.

That also makes the await in HandleSigned essential. Returning the delegate's task directly would leave the try block before the work had finished, and a later failure would escape the catch. The handlers themselves stay public async methods with the same parameters and the same Get and Post attributes, because the server most likely finds them through those attributes. The two new methods are private and carry no such attribute, so they should not be picked up as routes.

BuildOrder uses HandleSigned but not TryGetRole. It keeps reading role_id for itself, then its price, total_fee and currency values, and passes them to BuildOrderAsync as before. Sending it through the role and server check would probably make it refuse orders that it accepts now. That would be a change of behaviour, and here I am only moving existing rules.

One thing still has to be confirmed when this compiles: the delegate is typed on DData, and I take GetRequestData to return that type. It is the type the other overrides here work with, and its result is read through the same QueryString and QueryInt calls, so I expect it to fit. Func comes from System, which the file's existing use of Exception already needs, so no new import is called for. The overview comment at the top should also change, since it describes the server match as something every handler with a role id does; it should name the two methods and say which routes share the role check.

A test should pin down the replies per route. For all four, a bad signature gives BadSignature even when other parameters are missing, and a thrown exception gives UnknowError. For roleInfo and products, the cases are an empty role_id, a role id with no config, and server_id absent, negative, matching and mismatching. It is also worth checking that products and newOrder still accept a request signed as they accept it today, because the signing name is the easiest detail to get wrong here.

@@ -1,7 +1,9 @@
 /*
  * Serves four signed routes under /zkmall/ for the ZK channel: roles, roleInfo, products and
- * newOrder. One secret serves every request, whatever the app id. Handlers given a role id find
- * that role's server config from the id itself and, when "server_id" is sent, require it to match.
+ * newOrder. One secret serves every request, whatever the app id. HandleSigned does what all four
+ * routes share: it reads the request, checks the signature and answers a failure. TryGetRole does
+ * what roleInfo and products share: it finds the role's server config from the id itself and, when
+ * "server_id" is above 0, requires it to match.
  * Each handler then passes the reply key "data" to an inherited helper. BuildSign hashes the
  * parameter string and the secret with no separator, and ResolveRole and ResolveOrder rename data
  * into this channel's snake_case fields.
@@ -32,6 +34,38 @@
             Response = new Error("ret", "msg", 2);
         }
 
+        /// <summary>
+        /// Runs one signed route: reads the request, checks its signature and, when that passes,
+        /// returns what <paramref name="reply"/> builds from the parameters. Anything thrown on the
+        /// way is logged and answered with UnknowError.
+        /// </summary>
+        /// <param name="request">The incoming request.</param>
+        /// <param name="handlerName">The name the request data is read under.</param>
+        /// <param name="signName">
+        /// The name the signature is checked under. Some routes reuse another handler's name.
+        /// </param>
+        /// <param name="reply">Builds the reply. It is not called when the signature is bad.</param>
+        private async ETTask<string> HandleSigned(HttpListenerRequest request, string handlerName, string signName,
+            Func<DData, ETTask<string>> reply)
+        {
+            try
+            {
+                var args = GetRequestData(request, handlerName);
+                var secret = GetSecret();
+                if (!CheckSign(signName, args, secret))
+                {
+                    return Response.BadSignature;
+                }
+                // Awaited here, not just returned, so that a failure inside reply reaches the catch.
+                return await reply(args);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return Response.UnknowError;
+            }
+        }
+
         #region 请求接口
 
         /// <summary>
@@ -41,14 +75,8 @@
         [Get("roles"), Post("roles")]
         public async ETTask<string> GetRoleList(HttpListenerRequest request, CpuProfiler profiler)
         {
-            try
-            {
-                var args = GetRequestData(request, nameof(GetRoleList));
-                var secret = GetSecret();
-                if (!CheckSign(nameof(GetRoleList), args, secret))
-                {
-                    return Response.BadSignature;
-                }
+            return await HandleSigned(request, nameof(GetRoleList), nameof(GetRoleList), async args =>
+            {
                 var userId = args.QueryString("user_id", null);
                 if (string.IsNullOrEmpty(userId))
                 {
@@ -56,12 +84,7 @@
                 }
                 var account = BuildAccount(userId, 0, null);
                 return await GetRoleListAsync(account, "data");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                return Response.UnknowError;
-            }
+            });
         }
 
         /// <summary>
@@ -71,37 +94,14 @@
         [Get("roleInfo"), Post("roleInfo")]
         public async ETTask<string> GetRoleInfo(HttpListenerRequest request, CpuProfiler profiler)
         {
-            try
-            {
-                var args = GetRequestData(request, nameof(GetRoleInfo));
-                var secret = GetSecret();
-                if (!CheckSign(nameof(GetRoleInfo), args, secret))
-                {
-                    return Response.BadSignature;
-                }
-                var roleId = args.QueryString("role_id", null);
-                if (string.IsNullOrEmpty(roleId))
-                {
-                    return Response.InvalidRoleId;
-                }
-                var cfg = GameServerConfigCategory.Instance.Get(RadixHelper.AppId(roleId));
-                if (cfg == null)
-                {
-                    return Response.InvalidRoleId;
-                }
-                // A missing server_id reads as 0 and skips the match.
-                int distId = args.QueryInt("server_id", 0);
-                if (distId > 0 && distId != cfg.DistId)
-                {
-                    return Response.InvalidDistId;
+            return await HandleSigned(request, nameof(GetRoleInfo), nameof(GetRoleInfo), async args =>
+            {
+                if (!TryGetRole(args, out var roleId, out var error))
+                {
+                    return error;
                 }
                 return await GetRoleInfoAsync(roleId, "data");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                return Response.UnknowError;
-            }
+            });
         }
 
         /// <summary>
@@ -110,36 +110,15 @@
         [Get("products"), Post("products")]
         public async ETTask<string> GetProductList(HttpListenerRequest request, CpuProfiler profiler)
         {
-            try
-            {
-                var args = GetRequestData(request, nameof(GetProductList));
-                var secret = GetSecret();
-                if (!CheckSign(nameof(GetRoleInfo), args, secret))     // 由于本地测试没有新订单 (Web充值链接只能是已有的商品_Id)，只能复用
-                {
-                    return Response.BadSignature;
-                }
-                var roleId = args.QueryString("role_id", null);
-                if (string.IsNullOrEmpty(roleId))
-                {
-                    return Response.InvalidRoleId;
-                }
-                var cfg = GameServerConfigCategory.Instance.Get(RadixHelper.AppId(roleId));
-                if (cfg == null)
-                {
-                    return Response.InvalidRoleId;
-                }
-                int distId = args.QueryInt("server_id", 0);
-                if (distId > 0 && distId != cfg.DistId)
-                {
-                    return Response.InvalidDistId;
+            // 由于本地测试没有新订单 (Web充值链接只能是已有的商品_Id)，只能复用
+            return await HandleSigned(request, nameof(GetProductList), nameof(GetRoleInfo), async args =>
+            {
+                if (!TryGetRole(args, out var roleId, out var error))
+                {
+                    return error;
                 }
                 return await GetProductListAsync(roleId, "data");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                return Response.UnknowError;
-            }
+            });
         }
 
         /// <summary>
@@ -149,14 +128,9 @@
         [Get("newOrder"), Post("newOrder")]
         public async ETTask<string> BuildOrder(HttpListenerRequest request, CpuProfiler profiler)
         {
-            try
-            {
-                var args = GetRequestData(request, nameof(BuildOrder));
-                var secret = GetSecret();
-                if (!CheckSign(nameof(GetRoleInfo), args, secret))     // 由于本地测试没有新订单 (Web充值链接只能是已有的商品_Id)，只能复用
-                {
-                    return Response.BadSignature;
-                }
+            // 由于本地测试没有新订单 (Web充值链接只能是已有的商品_Id)，只能复用
+            return await HandleSigned(request, nameof(BuildOrder), nameof(GetRoleInfo), async args =>
+            {
                 var roleId = args.QueryString("role_id", null);
                 if (string.IsNullOrEmpty(roleId))
                 {
@@ -172,15 +146,42 @@
                 int pay = args.QueryInt("total_fee", 0);
                 string currency = args.QueryString("currency", "TWD");
                 return await BuildOrderAsync(roleId, productId, currency, price, pay, "data");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                return Response.UnknowError;
-            }
+            });
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads "role_id" and checks it for the routes that need a known server. The role id must
+        /// map to a server config, and a "server_id" above 0 must equal that config's DistId.
+        /// </summary>
+        /// <param name="args">The request parameters.</param>
+        /// <param name="roleId">The role id as sent. Use it only when the result is true.</param>
+        /// <param name="error">The reply to return when the result is false, otherwise null.</param>
+        private bool TryGetRole(DData args, out string roleId, out string error)
+        {
+            error = null;
+            roleId = args.QueryString("role_id", null);
+            if (string.IsNullOrEmpty(roleId))
+            {
+                error = Response.InvalidRoleId;
+                return false;
+            }
+            var cfg = GameServerConfigCategory.Instance.Get(RadixHelper.AppId(roleId));
+            if (cfg == null)
+            {
+                error = Response.InvalidRoleId;
+                return false;
+            }
+            // A missing server_id reads as 0 and skips the match.
+            int distId = args.QueryInt("server_id", 0);
+            if (distId > 0 && distId != cfg.DistId)
+            {
+                error = Response.InvalidDistId;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The secret is appended with no separator. For example, "a=1&amp;b=2" and the secret are
